The credits screen only ever moves forward. Holding A runs the list ten times as fast, so it is easy to shoot past a name, and the only way to see it again is to leave and sit through everything from the start. Let the player hold B to run the credits backwards, with A still speeding things up in whichever direction they are moving. Going back should stop at the opening position, work after the list has finished too, and have an on-screen prompt. Normal scrolling and both ways of leaving stay as they are.

The movement in Update is a single branch: while scroll is below maxScroll, it grows by the elapsed time, or by ten times that when speed is set. Nothing in that branch ever makes scroll smaller. The only other assignment I rely on is the reset to -17 in OnSwitchIn, which runs when the screen is entered. So a player who overshoots a section has no route back to it short of leaving and coming in again.

The overshoot is easy to produce. With A held, one second of real time moves scroll by ten units, against one unit at normal pace. A player who holds A to hurry past one section and lets go slightly late has already lost several lines. That makes a way back more useful here than a slower fast mode, which would only make the mistake rarer.

I considered a pause instead, but a pause does not help once the name has gone by. Going backwards covers that case directly. The header also says that Draw places every line and the logo from scroll alone, so reversing scroll should be enough to make the whole picture run in reverse, with no second position to keep in step. A held button suits the screen better than a toggle, because A already works by being held and there is then no mode to get stuck in.

For the movement itself I compute one step first: the elapsed time, multiplied by ten if speed is set. Then the direction decides whether it is taken off or added on. This keeps A meaning the same thing both ways and avoids four separate branches. Take scroll at 5 and an elapsed time of 0.5. Today the result is 5.5, or 10 with speed set, whatever B is doing. Afterwards those two results are the same when B is not held; with B held the result is 4.5, and with both held it is 0.

Going back needs a floor, otherwise holding B would push the list ever further down and the player would then wait for it to return. The natural floor is the position the screen opens at. That number is currently a bare -17 in OnSwitchIn, and it would now be needed in three places, so I give it the name startScroll and use it for the reset, the clamp and the prompt. From -16.8 with an elapsed time of 0.5 and B held, the subtraction gives -17.3 and the clamp brings it to -17. On release the list sets off again just as it does on entry.

The upper end needs a little care. The forward branch keeps its test of scroll below maxScroll, so it may still finish slightly past the limit exactly as now, and I leave that alone. The backward branch must not sit under that same test, because then B would do nothing once the list had finished, which is one of the moments when a player is most likely to want it. Testing for rewind first solves this.

That has a consequence for leaving. A returns to the menu only when it is just pressed and scroll is at least maxScroll. Once B has taken scroll below the limit, a press of A no longer leaves; it speeds things up, and the existing label switches back to Faster because it tests the same bound. I think that is right, since the label and the action still agree, and Back still leaves at any point. It is not obvious from the condition, so I note it in the comment there.

I read B next to A, after the movement, so both take effect from the following frame and the existing remark about that delay covers the two together. One result is that rewind can still be set from an earlier visit when the screen is entered again. That is harmless: the first step back from -17 is clamped to -17, and the flag is read afresh in the same Update call. I therefore do not reset it in OnSwitchIn.

The player has to learn that the button exists, so a prompt goes on a row above the other two. Their labels sit at 720 - 130 and 720 - 70, so 720 - 190 keeps the spacing. I draw the letter B as text rather than depend on a new image, and hide the row at the opening position, where going back does nothing. Whether the letter lines up neatly with the A image still has to be checked on screen, as does whether keyboard players have a key mapped to B.

A test should pin down the forward steps at both speeds, the backward steps at both speeds, the clamp at -17, and B moving scroll down from the finished state. It should also check that A pressed after such a rewind does not leave, and that Back does.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of credits over a background, with a logo that settles near the top once
  * every line has passed. OnSwitchIn resets scroll to -17 and starts the credits music. Update then
- * advances scroll by elapsed seconds, ten times as fast while A is held, until scroll reaches
- * maxScroll. Draw places every line and the logo from scroll alone. Back leaves at any time, while
- * A leaves only after scrolling has finished.
+ * advances scroll by elapsed seconds until it reaches maxScroll, or takes it back towards -17
+ * while B is held. Holding A makes either direction ten times as fast. Draw places every line and
+ * the logo from scroll alone. Back leaves at any time, while A leaves only after scrolling has
+ * finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,7 +89,17 @@
             "Sky Fenwick",
             "Blake Corrigan", };
 
+        /// <summary>
+        /// Scroll position the screen opens at, and the furthest back that rewinding can go.
+        /// </summary>
+        private const float startScroll = -17;
+
         private bool speed = false;
+
+        /// <summary>
+        /// True while B is held. Scrolling then runs backwards.
+        /// </summary>
+        private bool rewind = false;
 
         private Texture2D bg;
 
@@ -116,20 +127,30 @@
         public override void Update()
         {
 
-            if (scroll < maxScroll)
-            {
-                if (speed)
+            float step = Globals.time.elapsed;
+            if (speed)
+            {
+                step *= 10;
+            }
+
+            // Rewinding is tested first so that it also works once scroll has reached maxScroll.
+            if (rewind)
+            {
+                scroll -= step;
+                if (scroll < startScroll)
                 {
-                    scroll += Globals.time.elapsed * 10;
+                    scroll = startScroll;
                 }
-                else
-                {
-                    scroll += Globals.time.elapsed;
-                }
-            }
-
-            // speed was already read above this point, so holding A takes effect from the next
-            // frame.
+            }
+            else if (scroll < maxScroll)
+            {
+                scroll += step;
+            }
+
+            // speed and rewind were already read above this point, so holding A or B takes effect
+            // from the next frame.
+            rewind = Globals.controls.IsButtonDown(Buttons.B);
+
             if (Globals.controls.IsButtonDown(Buttons.A))
             {
                 speed = true;
@@ -140,7 +161,8 @@
             }
 
             // A returns only once scrolling is done, when the prompt reads Return. Back returns at
-            // any point.
+            // any point. Rewinding from the end takes scroll below maxScroll, so A goes back to
+            // speeding things up until the end is reached again.
             if ((Globals.controls.IsButtonJustPressed(Buttons.A) && scroll >= maxScroll) || Globals.controls.IsButtonJustPressed(Buttons.Back))
             {
                 Globals.screens.TransitionScreen(ScreenType.Menu, TransitionType.Fade, Color.Black);
@@ -150,7 +172,7 @@
         public override void OnSwitchIn()
         {
             Globals.controls.SwitchGlobalMenuHook = false;
-            scroll = -17;
+            scroll = startScroll;
             Globals.audio.StopMusic();
             Globals.audio.PlayMusic("credits");
             base.OnSwitchIn();
@@ -210,6 +232,14 @@
             Globals.spriteBatch.DrawString(Globals.crayonFont, (scroll < maxScroll) ? "Faster" : "Return", new Vector2(1280 - 160 - 50, 720 - 130), Color.Black);
             Globals.spriteBatch.DrawString(Globals.crayonFont, "Return", new Vector2(1280 - 160-50, 720 - 70), Color.Black);
 
+            // The B prompt sits one row above the others, with its letter drawn as text. It is
+            // hidden at the opening position, where there is nothing to go back to.
+            if (scroll > startScroll)
+            {
+                Globals.spriteBatch.DrawString(Globals.crayonFont, "B", new Vector2(1280 - 160 - 100, 720 - 190), Color.Black);
+                Globals.spriteBatch.DrawString(Globals.crayonFont, "Rewind", new Vector2(1280 - 160 - 50, 720 - 190), Color.Black);
+            }
+
             Globals.spriteBatch.End();
         }
     }
